A row in the sell list can only ever show the resale price of a single case, even when several of that case are in stock. A player who wants to sell more than one has to work out the sum alone. Let the sell screen choose a quantity for a row through SetSellCount, kept between one and the stock left, with the name showing chosen and remaining and the price showing the total. The screen should be able to read both figures back as SellCount and SellPrice. Refilled, hidden or deselected rows return to one, and rows without a chosen quantity look as they do today.

Today SetData writes both labels once and is then finished. The name label gets the colour name, the × sign and RemainCount; the price label gets the case price times the factor from GameFormulaUtility, cast to int. That price lives in a local variable, so once the method returns the row keeps no number, only text. Nothing in the row represents how many cases the player means to sell, although the stock that makes the question sensible is printed right beside the price.

The need follows from that. To show a sum for three cases, the row has to remember the price of one and the chosen count, and it has to be able to rewrite its two labels without being filled again from scratch. I keep both numbers as fields and move the writing of the two texts into one small helper, which SetData and the new SetSellCount both use. The icon and the green price colour do not depend on the quantity, so they stay in SetData.

The obvious alternative is an extra quantity argument on SetData. I do not like it: it would reload the sprite and resize the image for every step of a quantity control, and it would mix filling a row with changing a choice on a row already filled. A separate method also leaves SetData with its present signature, so whoever fills rows now carries on unchanged. Another option is to let the sell screen multiply the price itself, but then the screen would have to repeat the discount formula or parse the label, and the two could drift apart. Exposing SellCount and SellPrice from the row avoids that.

Rounding needs a decision. I can multiply first and cast afterwards, or cast the price of one and multiply that. With a factor of 0.5 and a price of 999, the first gives 999 for two cases and the second gives 998. I take the second, because the row already advertises 499 for one case, and a total that is not a multiple of the advertised price would look wrong. It also matches what selling the cases one at a time would add up to under the displayed price. Whether the sale itself credits money by the same rule still has to be checked when the screen starts using quantities.

A worked example: a case with price 999, factor 0.5 and RemainCount 3. The present lines give a name ending in ×3 and a price of 499, and there is no way to get anything else. Under the new lines SetData gives exactly the same two texts, since the quantity starts at one. After SetSellCount(2) the name ends in ×2/3 and the price reads 998; SellCount is 2 and SellPrice is 998. Asking for 10 settles on 3, so the name ends in ×3/3 and the price reads 1497.

The limits deserve care. Zero and negative requests become one, because a row that offers nothing has no useful price. If RemainCount is 0, the upper limit falls below the lower one, and a plain clamp would then answer differently depending on the request. Taking the smaller of request and stock first, and the larger of that and one last, always yields one. Such a row then shows ×0 and the price of one case, which is what SetData prints for it now.

The quantity must also not outlive its meaning. SetData sets it back to one, so a row reused for another case does not inherit a stale number. HideUI already clears sciDA, and I clear the quantity and the price of one along with it, so SellPrice reads 0 on a hidden row. Because sciDA is then null, SetSellCount does nothing until the row is filled again; there is no stock to measure the request against.

Selection is the last piece. SellCaseUI calls SetSelect(false) on the old row and SetSelect(true) on the new one, so a quantity chosen on the first row would linger after the player moves on, and the list would mix totals with single prices. Deselecting therefore returns the row to one. I do this only when the quantity is above one, so a screen that never chooses a quantity gets just the marker toggled, as now, with no label rewritten.

A test should pin down the two texts straight after SetData, since those must not move, and then the texts and both properties for a quantity of two, for one above the stock, and for zero. It should also cover a stock of 0, the return to one on refill, on hiding and on deselecting, and a price such as 999 where the order of rounding and multiplying shows. The discount factor comes from GameFormulaUtility, so the expected totals are best derived from the price shown for one case rather than written as fixed numbers.

@@ -3,6 +3,8 @@
  * count, and a resale price. InitUI caches the widgets under the item and info children and hides
  * the selection marker. SetData fills them from the StoreCaseInfoData and its CaseVO. The first
  * read of OnClick creates the dispatcher, enables the button and attaches one forwarding listener.
+ * SetSellCount chooses how many cases the row offers: above one, the name shows chosen/remaining
+ * and the price is the total. SellCount and SellPrice give the same figures to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
 
 	GameObject img_select;
 	public StoreCaseInfoData sciDA;
+	// Resale price of one case, with the fraction already dropped.
+	int unitPrice;
+	int sellCount = 1;
+	public int SellCount {
+		get {
+			return sellCount;
+		}
+	}
+	public int SellPrice {
+		get {
+			return unitPrice * sellCount;
+		}
+	}
 	public SellCaseItemUI(GameObject _assets):base(_assets)
 	{
 	}
@@ -56,24 +71,49 @@
 	{
 		base.HideUI ();
 		sciDA = null;
+		unitPrice = 0;
+		sellCount = 1;
 	}
 	public void SetData(StoreCaseInfoData _sciDA)
 	{
 		sciDA = _sciDA;
 		CaseVO cVO = sciDA.cVO;
-		// Shows the colour name followed by × and the stock left, so a RemainCount of 3 ends in
-		// ×3.
-		txt_name.text = cVO.ColorName+"×"+sciDA.RemainCount;
 		img_assets.sprite = Resources.Load<Sprite>("Image/CaseMini/"+cVO.assets);
 		img_assets.SetNativeSize ();
 		// The resale price is the case price times the factor from GameFormulaUtility, and the int
-		// cast drops any fraction. With a factor of 0.5, a price of 999 shows 499.
-		int price = (int)(cVO.price * GameFormulaUtility.Get设施倒卖折扣());
-		txt_price.text = price + string.Empty;
+		// cast drops any fraction per case. With a factor of 0.5, a price of 999 shows 499 for one
+		// case and 998 for two.
+		unitPrice = (int)(cVO.price * GameFormulaUtility.Get设施倒卖折扣());
+		sellCount = 1;
+		RefreshCount ();
 		txt_price.color = Color.green;
 	}
 	public void SetSelect(bool boo)
 	{
 		img_select.SetActive(boo);
+		// A row that loses the selection goes back to offering one case.
+		if (!boo && sellCount > 1) {
+			SetSellCount (1);
+		}
+	}
+	// Keeps the quantity between 1 and the stock left; with no stock it stays at 1.
+	public void SetSellCount(int count)
+	{
+		if (sciDA == null) {
+			return;
+		}
+		sellCount = Mathf.Max (1, Mathf.Min (count, sciDA.RemainCount));
+		RefreshCount ();
+	}
+	void RefreshCount()
+	{
+		// Shows the colour name followed by × and the stock left, so a RemainCount of 3 ends in
+		// ×3, or in ×2/3 when two of them are chosen.
+		string countText = sciDA.RemainCount + string.Empty;
+		if (sellCount > 1) {
+			countText = sellCount + "/" + countText;
+		}
+		txt_name.text = sciDA.cVO.ColorName+"×"+countText;
+		txt_price.text = SellPrice + string.Empty;
 	}
 }
